The team member picker lets a user check people, but its main button does nothing. It reads "Ring Selected" although the window is for assigning, and the strip meant to preview the choice stays blank. Confirming should give every checked member a resource assignment on the selected Project tasks and take off previously assigned members who were unchecked, leaving other resources alone. The user should see which tasks are affected, who will be added or removed, when the 12-member limit blocks a check, and whether a task could not be updated. Select All must not lose picks because of earlier check marks.

The picker collects a choice and then throws it away. btnAssign is created, enabled and relabelled as check marks change, and finally added to the form, but nothing handles its click. Only Cancel carries a DialogResult. A user who checks three people and presses the wide blue button sees nothing happen, and no task changes.

The wording adds to the confusion. The button starts as "Ring Selected (0)" and updateInfo turns it into "Ring Selected (3)" for three check marks, while the variable name and the comment above the method are about assigned members. Since the job is assignment, I want the button to say so. The separate text "Select Members (0)" for an empty choice is still right and stays.

lblSelected is positioned as a preview of the selected members, yet updateInfo only touches btnAssign. Once the button writes to the schedule, the preview matters more, because unchecking a pre-checked person becomes a removal. I fill it with an "Assign:" line and a "Remove:" line, each naming at most three usernames and then the number left over, so the two lines have a fair chance of fitting the 42-pixel strip.

For the write itself I consider setting the task's resource names as one string. That means parsing a separator that depends on regional settings and preserving unit suffixes for people the picker knows nothing about. Working on individual assignments is safer: I look for an assignment with the member's username, add one if it is missing, delete it if the member was unchecked, and never touch any other resource.

The username is the key because the pre-check already compares usernames with the assigned set. That set is probably built from the resource names on the tasks, which still has to be checked at the place that opens the dialog. If the project has no resource with that name, I create one; otherwise the existing resource is reused, compared without regard to case or surrounding spaces.

Order matters inside a task. If one member replaces another, deleting first can leave the task briefly with no assignment, and Project may then recalculate its work from nothing. Adding first and deleting afterwards avoids that empty moment. I also wrap the whole write in a Project undo transaction, so that one undo should take back the full choice instead of one assignment at a time. If the transaction cannot be opened, the write still goes ahead.

The target tasks are read once when the dialog is built, and a line under the title bar names the single task or gives the number of tasks. That way the user sees where the choice goes, and the handler uses the same list. Blank rows in a Project selection come back as null and are skipped. With no task at all the line says so and the button stays disabled.

Enabling only on count > 0 is no longer enough. Someone who opens the picker with two assigned members and clears both has made a real choice, but today the button is disabled at that point. I enable it when there is either something to assign or something to remove, and in the removal-only case it reads "Remove Assigned (2)". With nobody checked and nobody previously assigned it stays disabled, as it does now.

The limit needs a voice too. ItemCheck silently turns a thirteenth check back to unchecked, so the click seems to be ignored. I keep the rule and put a short notice in the preview strip after updateInfo has run. The next accepted change runs updateInfo again and brings the names back, so no extra state is needed. The number moves into one local constant that the handler, the notice and both quick links share.

Select All has a defect that becomes harmful once the result is saved. It walks upwards, checking and unchecking in the same pass, while ItemCheck enforces the limit against marks that are still waiting to be cleared. Take twenty online members with the last twelve checked. Indices 0 to 7 are refused because twelve are already checked, yet selCount still rises; indices 8 to 11 stay checked; then 12 to 19 are unchecked. Four people end up checked instead of twelve.

With the new order, the wanted indices are worked out first: the first twelve online ones, 0 to 11. Everyone outside that set is unchecked, which leaves 8 to 11, and only then are the wanted ones checked, so the count climbs to exactly twelve and nothing is refused. The First 12 link already runs from the end of the list towards the start, clearing the high indices before checking the low ones, so it only takes on the shared constant.

Failures have to be visible. Project can refuse an assignment, for example when a username contains a character it does not allow in resource names. I catch errors per task, carry on with the others and return how many failed. If any did, the dialog stays open and the strip says, for instance, "Could not update 1 of 3 tasks". Pressing the button again is harmless: members already present are skipped, and those already removed are no longer found. Only a clean run sets DialogResult.OK and closes the window.

As a worked example, take one selected task with user1 and user2 assigned, plus a crane resource the picker does not list. The user unchecks user2 and checks user3. Today the button reads "Ring Selected (2)" and pressing it leaves the task as it was. Afterwards it reads "Assign Selected (2)", the strip shows user1 and user3 to assign and user2 to remove, and confirming leaves the task with user1, user3 and the crane.

Tests should pin down the Select All case with twelve trailing marks, the button state after clearing every assigned member, the text of the preview for more than three names, and the refusal notice at the limit. The assignment writing needs a live Project or a stand-in for its objects; there I would check that unrelated resources survive, that a second confirm adds no duplicate, and that one failing task does not stop the rest. Whether other parts of the pane should refresh after a successful assignment still has to be checked.

@@ -5,7 +5,8 @@
  * drawing URLs into the Notes of the selected Project task. It does this only while that task is
  * still the one the load was made for. The scan button, the upload and row clicks all end in a
  * reload through UpdateDrawingsCardAsync. A modal picker lets the user check up to 12 project
- * members, using dialog buttons built by the two factory methods at the end.
+ * members and writes the choice to the selected Project tasks as resource assignments. Its
+ * buttons are built by the two factory methods at the end.
  */
 using System;
 using System.Drawing;
@@ -461,6 +462,9 @@
         // ── Team member picker ────────────────────────────────────────────
         // Shows the project members in a checked list.
         // Already-assigned members are pre-checked; at most 12 can be checked.
+        // Confirming assigns every checked member to the selected tasks and
+        // takes off the pre-checked members that were unchecked. Resources
+        // that are not in the list are left alone.
         // ─────────────────────────────────────────────────────────────────
         private void ShowTeamMemberAssignDialog(
             List<TeamMemberDto> members,
@@ -499,6 +503,24 @@
             // from.
             UiHelper.MakeDraggable(titleBar);
             titleBar.Controls.Add(CreateDlgClose(dlg));
+
+            // ── Target tasks ──────────────────────────────────
+            // Read once here, so the choice goes to the tasks named in the dialog.
+            var targets = GetAssignTargetTasks(sel);
+            var lblTarget = new Label
+            {
+                Text = "Assign to: " + DescribeAssignTarget(targets),
+                Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+                ForeColor = Color.FromArgb(0, 58, 94),
+                AutoSize = false,
+                AutoEllipsis = true,
+                // Task names may contain "&", which must not be drawn as a mnemonic.
+                UseMnemonic = false,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Width = WinFormsDpiHelper.Px(dlg, 308),
+                Height = WinFormsDpiHelper.Px(dlg, 28),
+                Location = new Point(WinFormsDpiHelper.Px(dlg, 16), WinFormsDpiHelper.Px(dlg, 66))
+            };
 
             // ── Quick selection links ─────────────────────────
             var btnSelFirst = new Label
@@ -567,9 +589,9 @@
             };
 
             // ── Button row ────────────────────────────────────
-            var btnAssign = CreateDlgButton("Ring Selected (0)", WinFormsDpiHelper.Px(dlg, 16),
+            var btnAssign = CreateDlgButton("Assign Selected (0)", WinFormsDpiHelper.Px(dlg, 16),
                 WinFormsDpiHelper.Px(dlg, 334), WinFormsDpiHelper.Px(dlg, 308), dlg);
-            // Stays disabled until updateInfo sees at least one checked member.
+            // Stays disabled until updateInfo sees a target task and a member to assign or remove.
             btnAssign.Enabled = false;
 
             var btnCancel = CreateDlgSecondary("Cancel", WinFormsDpiHelper.Px(dlg, 178),
@@ -591,13 +613,35 @@
                 chkList.Items.Add($"{statusDot}{m.Username}{dispName} — {roleLabel}");
             }
             
-            // Button text follows the number of checked members
+            const int maxMembers = 12;
+
+            // Usernames of all checked members, in list order
+            Func<List<string>> getChecked = () => chkList.CheckedIndices
+                .Cast<int>()
+                .Select(i => shown[i].Username)
+                .ToList();
+            // Usernames that were assigned when the dialog opened and are unchecked now
+            Func<List<string>> getRemoved = () => shown
+                .Where((member, i) => currentAssigned.Contains(member.Username) && !chkList.GetItemChecked(i))
+                .Select(member => member.Username)
+                .ToList();
+
+            // Button and preview text follow the checked members
             Action updateInfo = () => {
-                // Recomputes the count from CheckedIndices, so it is correct only once the list
-                // has applied the change.
-                int count = chkList.CheckedIndices.Count;
-                btnAssign.Enabled = count > 0;
-                btnAssign.Text = count > 0 ? $"Ring Selected ({count})" : "Select Members (0)";
+                // Both lists are read from the check marks, so they are correct only once the
+                // list has applied the change.
+                var toAssign = getChecked();
+                var toRemove = getRemoved();
+                // Unchecking every assigned member is a valid choice too, so a pure removal also
+                // enables the button.
+                btnAssign.Enabled = targets.Count > 0 && (toAssign.Count > 0 || toRemove.Count > 0);
+                if (toAssign.Count > 0)
+                    btnAssign.Text = $"Assign Selected ({toAssign.Count})";
+                else if (toRemove.Count > 0)
+                    btnAssign.Text = $"Remove Assigned ({toRemove.Count})";
+                else
+                    btnAssign.Text = "Select Members (0)";
+                lblSelected.Text = DescribeMemberChanges(toAssign, toRemove);
             };
 
             // Pre-check all currently-assigned usernames
@@ -614,10 +658,12 @@
             chkList.ItemCheck += (s, ev) => {
                 // Checking a 13th item is cancelled by turning the new value back to unchecked;
                 // unchecking is always allowed.
-                if (ev.NewValue == CheckState.Checked && chkList.CheckedIndices.Count >= 12)
+                if (ev.NewValue == CheckState.Checked && chkList.CheckedIndices.Count >= maxMembers)
                 {
                     ev.NewValue = CheckState.Unchecked;
                     updateInfo();
+                    // Replaces the preview until the next accepted change calls updateInfo again.
+                    lblSelected.Text = $"Up to {maxMembers} members can be selected. Uncheck someone first.";
                     return;
                 }
                 // ItemCheck fires before CheckedIndices changes, so the count update is posted to
@@ -629,16 +675,19 @@
             // ── Select All (online members, up to 12) ─────────
             btnSelAll.Click += (s, ev) =>
             {
-                int selCount = 0;
+                // Checks only online members, the first 12 of them in list order, and unchecks
+                // everyone else. With 15 online out of 20, for example, 12 end up checked.
+                var wanted = new HashSet<int>(Enumerable.Range(0, shown.Count)
+                    .Where(i => shown[i].Online)
+                    .Take(maxMembers));
+                // These calls also go through the ItemCheck handler. Old marks are cleared before
+                // new ones are set, so the limit never counts both together.
                 for (int i = 0; i < shown.Count; i++)
                 {
-                    // Checks only online members, the first 12 of them in list order, and unchecks
-                    // everyone else. With 15 online out of 20, for example, 12 end up checked.
-                    // These calls also go through the ItemCheck handler.
-                    bool check = shown[i].Online && selCount < 12;
-                    chkList.SetItemChecked(i, check);
-                    if (check) selCount++;
-                }
+                    if (!wanted.Contains(i)) chkList.SetItemChecked(i, false);
+                }
+                foreach (int index in wanted)
+                    chkList.SetItemChecked(index, true);
                 updateInfo();
             };
 
@@ -646,7 +695,7 @@
             btnSelFirst.Click += (s, ev) =>
             {
                 for (int i = shown.Count - 1; i >= 0; i--)
-                    chkList.SetItemChecked(i, i < 12);
+                    chkList.SetItemChecked(i, i < maxMembers);
                 updateInfo();
             };
 
@@ -658,11 +707,33 @@
                 updateInfo();
             };
 
+            // ── Confirm ───────────────────────────────────────
+            btnAssign.Click += (s, ev) =>
+            {
+                var toAssign = getChecked();
+                var toRemove = getRemoved();
+                if (targets.Count == 0 || (toAssign.Count == 0 && toRemove.Count == 0)) return;
+
+                // Disabled while Project is being written to, which stops a second click.
+                btnAssign.Enabled = false;
+                int failed = ApplyMemberAssignments(targets, toAssign, toRemove);
+                if (failed > 0)
+                {
+                    // The dialog stays open so that the user can change the choice or try again;
+                    // members that were already written are skipped the next time.
+                    updateInfo();
+                    lblSelected.Text = $"Could not update {failed} of {targets.Count} tasks";
+                    return;
+                }
+                // Setting DialogResult closes the modal dialog.
+                dlg.DialogResult = DialogResult.OK;
+            };
+
             dlg.Controls.AddRange(new Control[]
             {
-                titleBar, btnSelFirst, btnSelAll, btnDesel, listPanel, lblSelected, btnAssign, btnCancel
+                titleBar, lblTarget, btnSelFirst, btnSelAll, btnDesel, listPanel, lblSelected, btnAssign, btnCancel
             });
-            // Sets the button text once more now that every control is in place.
+            // Sets the button and preview text once more now that every control is in place.
             updateInfo();
             // Re-fit after controls are added — content height grew, loaded event height was too small
             WinFormsDpiHelper.FitFormToWorkingArea(dlg, true);
@@ -671,6 +742,143 @@
             dlg.ShowDialog(this.FindForm());
             dlg.Dispose();
         }
+
+        /// <summary>
+        /// Collects the tasks of a selection. The list is empty when there is no selection or when
+        /// it holds no tasks.
+        /// </summary>
+        private static List<MSProj.Task> GetAssignTargetTasks(MSProj.Selection sel)
+        {
+            var targets = new List<MSProj.Task>();
+            try
+            {
+                var tasks = sel?.Tasks;
+                if (tasks == null) return targets;
+                foreach (MSProj.Task t in tasks)
+                {
+                    // Blank rows inside a selection come back as null.
+                    if (t != null) targets.Add(t);
+                }
+            }
+            catch { }
+            return targets;
+        }
+
+        // Names a single target task, or gives the number of tasks when there are several.
+        private static string DescribeAssignTarget(List<MSProj.Task> targets)
+        {
+            if (targets.Count == 0) return "no task selected";
+            if (targets.Count > 1) return $"{targets.Count} selected tasks";
+            string name = null;
+            try { name = targets[0].Name; } catch { }
+            return string.IsNullOrWhiteSpace(name) ? "selected task" : name;
+        }
+
+        // Builds the preview: one line for members to assign and one for members to remove.
+        private static string DescribeMemberChanges(List<string> toAssign, List<string> toRemove)
+        {
+            var lines = new List<string>();
+            if (toAssign.Count > 0) lines.Add("Assign: " + JoinMemberNames(toAssign));
+            if (toRemove.Count > 0) lines.Add("Remove: " + JoinMemberNames(toRemove));
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "No members selected";
+        }
+
+        // Lists at most three names; five names a to e give "a, b, c +2 more".
+        private static string JoinMemberNames(List<string> names)
+        {
+            const int maxShown = 3;
+            string joined = string.Join(", ", names.Take(maxShown));
+            return names.Count > maxShown ? $"{joined} +{names.Count - maxShown} more" : joined;
+        }
+
+        /// <summary>
+        /// Writes the picker's choice to every target task and returns the number of tasks that
+        /// could not be fully updated. A failing task does not stop the others.
+        /// </summary>
+        private static int ApplyMemberAssignments(
+            List<MSProj.Task> targets,
+            List<string> toAssign,
+            List<string> toRemove)
+        {
+            var app = Globals.ThisAddIn?.Application;
+            MSProj.Project project = null;
+            try { project = app?.ActiveProject; } catch { }
+            if (project == null) return targets.Count;
+
+            int failed = 0;
+            // Groups all assignments into one undo step; the write goes ahead without it if
+            // Project refuses to open the transaction.
+            bool undoOpen = false;
+            try
+            {
+                app.OpenUndoTransaction("Assign Team Members");
+                undoOpen = true;
+            }
+            catch { }
+
+            try
+            {
+                foreach (var t in targets)
+                {
+                    try
+                    {
+                        // Adding comes first, so a task whose only member is replaced is never
+                        // left without an assignment in between.
+                        foreach (string username in toAssign) AssignMemberToTask(project, t, username);
+                        foreach (string username in toRemove) FindMemberAssignment(t, username)?.Delete();
+                    }
+                    catch
+                    {
+                        failed++;
+                    }
+                }
+            }
+            finally
+            {
+                if (undoOpen)
+                {
+                    try { app.CloseUndoTransaction(); } catch { }
+                }
+            }
+            return failed;
+        }
+
+        // Assigns one member to a task unless the task already has them. A project resource with
+        // the member's username is reused, and one is created when there is none.
+        private static void AssignMemberToTask(MSProj.Project project, MSProj.Task t, string username)
+        {
+            if (FindMemberAssignment(t, username) != null) return;
+
+            MSProj.Resource resource = null;
+            foreach (MSProj.Resource r in project.Resources)
+            {
+                // Blank rows of the resource sheet come back as null.
+                if (r != null && IsSameMember(r.Name, username))
+                {
+                    resource = r;
+                    break;
+                }
+            }
+            if (resource == null) resource = project.Resources.Add(username, Type.Missing);
+            t.Assignments.Add(t.ID, resource.ID, Type.Missing);
+        }
+
+        // Returns the task's assignment for the member, or null when there is none.
+        private static MSProj.Assignment FindMemberAssignment(MSProj.Task t, string username)
+        {
+            foreach (MSProj.Assignment a in t.Assignments)
+            {
+                if (a != null && IsSameMember(a.ResourceName, username)) return a;
+            }
+            return null;
+        }
+
+        // Compares a resource name with a username, ignoring case and surrounding spaces.
+        private static bool IsSameMember(string resourceName, string username)
+        {
+            return string.Equals(resourceName?.Trim(), username?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Builds the filled primary button. It grows with its text but is never narrower than w,
         /// because MinimumSize holds the width while GrowAndShrink fits the content. Horizontal
